When a host interface cannot be resolved, callers only get null. They cannot tell whether no frame application is registered or the application simply lacks the component. Callers that cannot continue without the interface need a clear failure naming the missing type and the cause. The existing null-returning members stay as they are.

Every lookup except ApplicationInternal goes through GetFrameInterface. It returns null in two different situations: when ServiceProviderAdapter._Application is null, and when none of the application's Components is a T. GetInterface<T> passes that null straight on. A caller that gets null from GetInterface<ITrafficObjectManager>() has nothing to report except that something was missing. The usual result is probably a NullReferenceException further along, far from the real cause.

I don't want to change GetInterface or the static properties to throw. Existing callers depend on null, and the header comment promises it. Instead I add an instance method beside GetInterface, reached through Instance in the same way. It checks for the application first and throws InvalidOperationException saying no frame application is registered. Otherwise it calls GetFrameInterface and throws a different InvalidOperationException saying the application has no component implementing T. Both messages carry typeof(T).FullName, so the missing interface is named. I considered changing GetFrameInterface to return a reason code, but that touches every property for the sake of one new caller. I also skip the Messages namespace, because I would be guessing at resource names in it.

The method reads _Application once for its own check, and GetFrameInterface reads it again. If the application went away between the two reads, the second check still catches that as a missing component, so there is no null leak. The InvalidOperationException type needs using System, which the file does not import yet. The header comment now says null is the only outcome, so it has to mention the throwing alternative.

Example: with no application registered, GetInterface<IDSProjectManager>() returns null today and still does. The new method throws "No frame application is registered, so the interface torneTec.MDLDProjectManagerInternalLib.IDSProjectManager cannot be resolved." With an application that lacks the component, it throws the "has no component that implements" message instead. Tests should pin down both messages, and check that a present component is returned as the same object GetInterface returns.

@@ -3,9 +3,12 @@
  * the requested type. Every member funnels into GetFrameInterface, which fetches the application
  * from ServiceProviderAdapter on each call, so nothing is cached and every read repeats the scan.
  * A missing application or a missing component yields null rather than an exception, so callers
- * have to test the result. GetParametrizationInterface adds a second hop, from the
+ * have to test the result, unless they use GetRequiredInterface, which throws an
+ * InvalidOperationException that says whether the application or the component was missing.
+ * GetParametrizationInterface adds a second hop, from the
  * _MDLDParameterization component to the IDSParameterization object it exposes.
  */
+using System;
 using torneTec.ProjectExperimentInternalLib5;
 using torneTec.MDLDProjectManagerInternalLib;
 using torneTec.XDeskFrameLib2;
@@ -26,6 +29,22 @@
         /// </summary>
         internal static ComponentsCollectionAdapter Instance { get; } = new ComponentsCollectionAdapter();
         internal T GetInterface<T>() where T : class => GetFrameInterface<T>();
+
+        internal T GetRequiredInterface<T>() where T : class
+        {
+            if (null == ServiceProviderAdapter._Application)
+            {
+                throw new InvalidOperationException(
+                    $"No frame application is registered, so the interface {typeof(T).FullName} cannot be resolved.");
+            }
+            T frameInterface = GetFrameInterface<T>();
+            if (null == frameInterface)
+            {
+                throw new InvalidOperationException(
+                    $"The frame application has no component that implements {typeof(T).FullName}.");
+            }
+            return frameInterface;
+        }
 
         internal IDSProjectManager ProjectManager
         {
